The helper is documented as a managed replacement for the kernel32 profile functions, but it cannot remove anything from the settings file. Passing a null value to WriteIniString writes "key=" instead of deleting the key, so Read then returns an empty string rather than the caller's default. A null key appends a stray "=value" line. There is also no way to drop a whole section. Make a null value delete the key and a null key delete the section, as kernel32 does, and give callers a plain way to do both. Leave the file untouched when there is nothing to delete.

Today every call to WriteIniString ends the same way. It reads all lines, asks FindKey for a line index and an insertion point, and then either replaces the key's line, inserts a new "key=value" line, or appends a new section. It builds the line with key + "=" + value, so a null value turns into "key=". A null key cannot match any name, so it falls through to an insert and produces a line that starts with '='. Nothing in the class ever removes a line. The class comment says it replaces kernel32, and those functions treat a null value as "delete this key" and a null key as "delete this section". Anyone porting code that relies on that gets a file that only grows.

Here is a concrete case. The file holds "[Device]", "UserName=bob", a blank line, "[Other]" and "x=1". WriteIniString("Device", "UserName", null) turns the second line into "UserName=". A later Read("Device", "UserName", "admin", 255) finds the key and returns "", so the "admin" default never comes back. After the change, the "UserName=bob" line is gone and the same Read returns "admin". For a section delete with WriteIniString("Device", null, null), the header, the key line and the blank line after it are removed. "[Other]" and "x=1" remain exactly as they were.

I considered building removal on top of FindKey, since it already knows where a key sits. It returns a single index, though, and only for a key. Deleting a section needs the range up to the next header. Deleting a key needs every matching line, not only the first. If the file names a key twice, removing just the first match would make the second one visible to Read, and the key would look undeleted. So I want a separate private pass over the List<string>, RemoveLines. It uses the same header test and the same OrdinalIgnoreCase comparison on trimmed names as the rest of the class. It also uses the same "text before the first '=' with eq > 0" rule for key lines, so that the same names that find a key also remove it. It removes lines in place and reports whether it removed anything.

When key is null, RemoveLines drops a matching header and every line under it until the next header. That includes blank lines and comment lines, since they belong to the section's body. If the same section name appears more than once, all copies go, which matches the intent of "remove this section". When key is given, RemoveLines drops only lines inside matching sections whose name equals key, so a key of the same name in another section survives. If section is null, nothing matches and nothing is removed.

In WriteIniString, the delete branch goes right after the lines are read and before FindKey runs. If key or value is null, it calls RemoveLines and writes the file only when something was removed, then returns. That keeps two properties. Deleting from a file that does not exist does not create an empty one. Deleting with the default empty FILEPATH does not throw, because File.WriteAllLines is never reached. The existing comment that an empty path makes the write throw still holds for the writing branch below it, so it can stay. The non-null path is unchanged. The language helper always writes selectLang.ToString(), which is never null, so it keeps its current behaviour. The device credential reads only call Read, which I don't touch.

Users still have to know about the null convention, so I also want two public entry points named for what they do. DeleteKey(section, key) forwards with a null value. It rejects a null key with ArgumentNullException, because otherwise a stray null would silently wipe the whole section. DeleteSection(section) forwards with both null. Their summaries say that a missing key or section leaves the file unchanged. The header comment at the top of the file and the summary of WriteIniString both need a sentence describing the null semantics, or they would describe the method as only ever adding or replacing.

Some behaviour visible to callers does change. WriteIniString(section, key, null) no longer leaves "key=" behind. WriteIniString(section, null, value) no longer appends an "=value" line, and it now removes the section even when value is not null, as kernel32 does. Both changes are what the task asks for. Read itself is unchanged. A deleted key falls back to def simply because it can no longer be found.

Tests should fix these behaviours in place. Deleting an existing key makes Read return the default, and the other keys in the section stay byte-for-byte the same. Deleting a key that appears twice in a section removes both. A key with the same name in a different section survives. Deleting a section removes its header, its body and its trailing blank lines, and leaves the following section intact. A differently cased section or key name ("device", "USERNAME") still deletes. Deleting from a missing file leaves the file missing. DeleteKey with a null key throws instead of touching the file. Finally, an ordinary WriteIniString with non-null arguments gives the same file contents as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key=value pairs in the INI file named by FILEPATH. Every call reads all lines,
  * and every write rewrites the whole file. Both use FindKey, which matches section and key names
- * without regard to case and reports where a new key would go.
+ * without regard to case and reports where a new key would go. As with the kernel32 profile
+ * functions, writing a null value removes the key and a null key removes the whole section.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,19 @@
         }
 
         /// <summary>
-        /// 写入 [section] 中 key 的值；节或键不存在时新增。
+        /// 写入 [section] 中 key 的值；节或键不存在时新增。value 为 null 时删除该键，key 为 null 时删除整个节。
         /// </summary>
         public static void WriteIniString(string section, string key, string value)
         {
             var lines = new List<string>(File.Exists(FILEPATH) ? File.ReadAllLines(FILEPATH) : new string[0]);
+            // A null key or value deletes instead of writing. Nothing is written when nothing was
+            // removed, so deleting from a missing file does not create it.
+            if (key == null || value == null)
+            {
+                if (RemoveLines(lines, section, key))
+                    File.WriteAllLines(FILEPATH, lines);
+                return;
+            }
             int index = FindKey(lines.ToArray(), section, key, out int sectionEnd);
             // An existing key's line is rewritten as key=value using the key as passed in. A new
             // key goes after the section's last non-blank line. A missing section is appended at
@@ -51,6 +60,23 @@
                 lines.AddRange(new[] { "[" + section + "]", key + "=" + value });
             // This needs a usable FILEPATH; with an empty path, File.WriteAllLines throws.
             File.WriteAllLines(FILEPATH, lines);
+        }
+
+        /// <summary>
+        /// 删除 [section] 中所有名为 key 的键；不存在时不改动文件。
+        /// </summary>
+        public static void DeleteKey(string section, string key)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            WriteIniString(section, key, null);
+        }
+
+        /// <summary>
+        /// 删除整个 [section]（包括其中所有行）；不存在时不改动文件。
+        /// </summary>
+        public static void DeleteSection(string section)
+        {
+            WriteIniString(section, null, null);
         }
 
         /// <summary>
@@ -83,5 +109,41 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// key 为 null 时删除所有 [section] 的节头及其全部行，否则删除这些节中所有名为 key 的行。返回是否删除了任何行。
+        /// </summary>
+        private static bool RemoveLines(List<string> lines, string section, string key)
+        {
+            bool inSection = false, removed = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string line = lines[i].Trim();
+                bool drop;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    drop = inSection && key == null;
+                }
+                else if (!inSection)
+                    drop = false;
+                else if (key == null)
+                    drop = true;
+                else
+                {
+                    // Same key matching as FindKey, so whatever Read finds is what gets removed.
+                    int eq = line.IndexOf('=');
+                    drop = eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+                }
+                if (drop)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                    i++;
+            }
+            return removed;
+        }
     }
 }
